When the caption position editor cannot work with what it is given, the failure says almost nothing. If no Y axis can be found for the edited instance, reading either caption color ends in a bare NullReferenceException. If the item to draw is null or is not a YAxisPosition, Draw fails with an equally generic runtime exception.

These cases should still fail, but with exceptions of a fitting type. The exceptions should say which editor and color were involved and what type was received, or which argument was null, so that a designer problem can be diagnosed from the message. Valid input must behave as before.

Both color getters follow the same pattern. They call DesignUtility.GetInstanceOfType with Instance and typeof(YAxis), convert the result with `as YAxis`, and read a property from it straight away. The `as` operator turns every mismatch into null, so a failed lookup only shows up one statement later, as a NullReferenceException. The comment in CaptionForeColor already admits this, while CaptionBackColor has the same weakness without any comment.

Draw has a related weakness at its entrance. It unboxes item with a direct cast to YAxisPosition, so a null item gives a NullReferenceException and an item of an unrelated type gives an InvalidCastException. Failing is right, because an item that is not a position has no sensible preview. However, neither exception says that the drawing argument was at fault, and the null case looks exactly like the missing axis case.

That similarity is the real cost. A designer failure usually has to be understood from an exception text and a stack trace. Here two different mistakes, a wrong edited instance and a null item, produce the same exception type and the same generic text. Somebody has to read the source to tell them apart, and even then the type of the edited instance remains unknown.

I consider returning default colors when no axis is found, since this is only a preview. I decide against it, because the getters promise the colors of the Y axis being edited. A substitute color would present a preview that belongs to no axis, and it would hide the fact that the editor is attached to the wrong kind of object. The present code fails in this case, so I keep the failure and make it informative.

For a missing axis, InvalidOperationException is the fitting type. The getters take no argument that could be blamed; it is the state of the editor, namely its Instance, that does not allow the read. The message carries the runtime type name of the editor, the name of the color property, and the full type name of the instance. I take the editor name from GetType() because ComplexYAxisCaptionPositionEditor derives from this class, and a message with a fixed name would mislead if the failure came from that editor.

The lookup and its check go into one private method that both getters call with their own property name. This way the two checks cannot drift apart, and the messages differ only where they should. The getters stay protected and virtual with unchanged signatures, so the derived editor compiles as before. It probably overrides the colors, in which case the new lookup does not run for it at all.

Take an edited instance that is a System.Windows.Forms.Button, and assume that GetInstanceOfType finds no axis for it. Today CaptionForeColor sets yAxis to null and then throws a NullReferenceException. With the change it throws an InvalidOperationException with this text: "YAxisCaptionPositionEditor cannot read CaptionForeColor because the edited instance does not provide a YAxis. The instance type is: System.Windows.Forms.Button." CaptionBackColor gives the same sentence with its own name in place of CaptionForeColor.

Instance itself can also be null, or it can be an array when several objects are selected. For null, the text ends with "null" instead of a type name, so building the message does not cause a second NullReferenceException. For an object array without an axis in it, the text ends with "System.Object[]", which is a useful hint that a multiple selection is involved. Whether GetInstanceOfType itself accepts a null instance still has to be checked; if it throws on its own, that exception passes through unchanged.

For the item, the obvious check would be `item is YAxisPosition`, but it is stricter than the cast that stands there now. The runtime allows a boxed value of the underlying integer type to be unboxed into an enum, while the `is` test returns false for such a value. If the enum is based on int, a boxed 0 gets through the present cast, and a type test would start to reject it. I do not want better messages to narrow what the editor accepts.

So the cast remains the judge. A null item is rejected first with an ArgumentNullException for item. After that the cast runs inside a try block that contains nothing else, and an InvalidCastException is rethrown as an ArgumentException with the original as its inner exception. The narrow try block matters: an InvalidCastException raised later, during the actual drawing, must not be reported as a bad item.

For example, if item is the string "Left", Draw throws an InvalidCastException today. With the change it throws an ArgumentException whose parameter name is item and whose message starts with "YAxisCaptionPositionEditor cannot draw the item because it is not a YAxisPosition. The item type is: System.String." If item is YAxisPosition.Left, the cast succeeds in both versions, and the switch receives the same value.

I leave enum values without a matching case alone. An integer that names no defined position still passes the cast, reaches the switch as it does now, and goes on to base.Draw. Rejecting it would be a new rule about which positions are allowed, not a clearer report of an existing failure, and it could break a drop down that draws today.

The visible difference is limited to exception types and their messages. Code that catches NullReferenceException or InvalidCastException around this editor would no longer match, although that is unlikely for an internal class. The comments need to follow: the remark about the cast yielding null and the one about the direct cast in Draw both go, since the logic they describe moves. The possible exceptions are documented on both getters, on Draw and in the class remarks. The message texts sit as constants beside CaptionText, and they are formatted with CultureInfo.CurrentCulture because they are meant for people.

A test should use a small derived editor that exposes the protected members. It should pin down that both getters throw InvalidOperationException for an instance without an axis, and that each message contains the right property name and the instance type. For Draw it should cover null, a string and a boxed integer of the underlying type: the first two fail with item as the parameter name, the string case keeps its inner InvalidCastException, and the boxed integer is still accepted. A real axis should return exactly its own two caption colors.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NationalInstruments.UI;
@@ -10,11 +12,20 @@
 	/// <summary>
 	/// A Y Axis position editor for the CaptionPosition.
 	/// </summary>
+	/// <remarks>
+	/// By default the caption colors come from the Y Axis being edited, and each item to draw
+	/// must be a YAxisPosition. If either requirement is not met, the editor throws an
+	/// exception that says what is wrong.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",Justification="Per StyleCop attribute spec")]
     internal class YAxisCaptionPositionEditor : YAxisPositionEditor
 	{
         private const string CaptionText = "Caption";
         private const int CaptionFontEmSize = 6;
+        private const string YAxisNotFoundMessage =
+            "{0} cannot read {1} because the edited instance does not provide a YAxis. The instance type is: {2}.";
+        private const string UnexpectedItemMessage =
+            "{0} cannot draw the item because it is not a YAxisPosition. The item type is: {1}.";
 
         /// <summary>
         /// Controls the amount of space required to show the preview
@@ -27,26 +38,28 @@
         /// <summary>
         /// Gets the foreground color of the caption text from the Y Axis being edited.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Y Axis is found for the edited instance.
+        /// </exception>
         protected virtual Color CaptionForeColor
         {
             get
             {
-                // The cast can yield null if no YAxis is found, and the next line would then
-                // throw.
-                YAxis yAxis = DesignUtility.GetInstanceOfType(Instance, typeof(YAxis)) as YAxis;
-                return yAxis.CaptionForeColor;
+                return FindEditedYAxis("CaptionForeColor").CaptionForeColor;
             }
         }
 
         /// <summary>
         /// Gets the background color of the caption from the Y Axis being edited.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Y Axis is found for the edited instance.
+        /// </exception>
         protected virtual Color CaptionBackColor
         {
             get
             {
-                YAxis yAxis = DesignUtility.GetInstanceOfType(Instance, typeof(YAxis)) as YAxis;
-                return yAxis.CaptionBackColor;
+                return FindEditedYAxis("CaptionBackColor").CaptionBackColor;
             }
         }       
 
@@ -58,11 +71,18 @@
         /// <param name="item">The item to draw in the rectangle.  This is really the
         /// situation where we want to draw a string in it's normal form, but in
         /// reality it's an enum.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The item is not a YAxisPosition.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A caption color is needed, but no Y Axis is found for the edited instance.
+        /// </exception>
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
-            // A direct cast is used, so an item that is not a YAxisPosition throws instead of
-            // being skipped.
-            YAxisPosition yAxisPosition = (YAxisPosition)item;
+            YAxisPosition yAxisPosition = ConvertToYAxisPosition(item);
             
             switch (yAxisPosition)
             {
@@ -141,5 +161,63 @@
             // the space the captions did not take is passed on.
             base.Draw(graphics, bounds, item);
         }
+
+        /// <summary>
+        /// Finds the Y Axis being edited, and throws if there is none.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read, for the error message.</param>
+        /// <returns>The Y Axis being edited. This is never null.</returns>
+        private YAxis FindEditedYAxis(string propertyName)
+        {
+            YAxis yAxis = DesignUtility.GetInstanceOfType(Instance, typeof(YAxis)) as YAxis;
+            if (yAxis == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    YAxisNotFoundMessage,
+                    GetType().Name,
+                    propertyName,
+                    DescribeType(Instance)));
+            }
+
+            return yAxis;
+        }
+
+        /// <summary>
+        /// Converts an item of the drop down list to a YAxisPosition, and throws if it is not one.
+        /// </summary>
+        /// <param name="item">The item to convert.</param>
+        /// <returns>The position that the item holds.</returns>
+        private YAxisPosition ConvertToYAxisPosition(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            try
+            {
+                // The cast also accepts a boxed value of the underlying type, which an "is"
+                // check would reject.
+                return (YAxisPosition)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    UnexpectedItemMessage,
+                    GetType().Name,
+                    DescribeType(item));
+                throw new ArgumentException(message, "item", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full type name of a value for an error message, or "null" for a null value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
